The perimeter and area quantities written to windows and doors can contradict their own unit. Both values are always scaled by the model's length unit, so a model with millimetre lengths and square-metre areas gets an area a million times too large. An existing quantity that carries its own unit has the same problem. In addition, a model with no SI mass unit, or no unit assignment at all, loses perimeter, area and weight together. Perimeter and area should be correct in the unit attached to them, and a missing unit should not discard the measures. The weight number itself should stay as it is.

SaveMeasures writes three quantities per element, and the numbers and the units come from different places. The perimeter is the job's millimetres divided by 1000 and multiplied by ModelFactors.OneMeter. The area is the job's square millimetres divided by 1000000 and multiplied by OneMeter twice. The unit on a new quantity, however, is taken from the model's unit assignment: LengthUnit for the perimeter and AreaUnit for the area. Nothing checks that the number and the unit describe the same scale.

For a new perimeter the two normally agree, because both derive from the model's length unit. For the area they agree only when the declared area unit happens to be the square of the length unit. IFC does not require that. Millimetres for length beside square metres for area is an ordinary combination, and it is the one that breaks.

An example shows the size of the error. Take a job area of 1500000 in a model whose lengths are in millimetres, so OneMeter is 1000, and whose area unit is SQUARE_METRE without a prefix. The present expression gives 1.5 times 1000 times 1000, which is 1500000, and the quantity is labelled square metres. The right number is 1.5. With the conversion based on the attached unit, 1.5 square metres is divided by a unit size of 1 and stays 1.5.

Existing quantities have a related fault. The update branches overwrite LengthValue and AreaValue but leave the quantity's own Unit alone, and that Unit may differ from the model's. With a perimeter of 5000 in a millimetre model, a quantity that already carries plain METRE receives 5000 today and would be read as five kilometres. It should receive 5. So on update I have to look at the quantity's Unit first and fall back to the model's unit only when the quantity has none.

The second problem is how a missing unit is handled. The weight block indexes element zero of a filtered list, so a model without an SI mass unit throws there. The perimeter block dereferences the unit assignment, so a model without one throws even earlier. As the comments beside those lines say, the exception is logged and nothing from the call is committed. A gap that concerns only the weight therefore discards a perfectly good perimeter and area as well.

I considered creating a square unit that matches the model's length unit and attaching that to new areas. It would make new quantities consistent, but it adds units the model's author never chose and does nothing for existing quantities that carry their own. Converting the number into whatever unit is attached covers both cases with one rule and leaves the model's units untouched.

Doing so needs the size of a unit in metres or square metres. For an IfcSIUnit that comes from the prefix, with one trap: in IFC the prefix on an area unit applies to the metre before squaring, so MILLI with SQUARE_METRE means square millimetres. The factor is 0.001 squared, not 0.001. With such a unit the example area comes out as 1500000 again, up to floating-point rounding, which is what the present scaling gives in a millimetre model.

Imperial models use IfcConversionBasedUnit, where a conversion factor is expressed against another unit. I multiply that factor by the size of the SI unit it refers to. A foot defined as 0.3048 METRE turns the 5000 millimetre perimeter into 5 divided by 0.3048, about 16.404, which matches what scaling by the model's length factor yields in a foot-based model. I resolve only one level, down to an SI unit, rather than recursing: chains are unusual, and a malformed unit that refers to itself must not overflow the stack.

Some units will still not resolve: none declared, a kind that does not match the quantity, a conversion based on something other than an SI unit, or a factor that is zero or negative. For those I keep the present scaling by OneMeter, or its square for the area. There is no better information available in those cases, so the number stays what it is today instead of becoming a new guess. It also means that a strange unit cannot stop the measures from being saved.

For the missing units, I read the length, area and mass units once, before the quantities are touched, and allow each to be null. A new quantity whose unit is null is simply created without one, which the schema allows because Unit is optional on a simple quantity. LengthUnit and AreaUnit probably return null when the assignment lacks them, since they are convenience lookups in the library; that is worth confirming with a model that has an assignment but no area unit. The mass lookup becomes a first-or-default over the same filter, so a model that has an SI mass unit still gets exactly the one it gets now.

I leave the weight value alone on purpose. The job's lengths are documented as millimetres, but nothing next to the weight lines states what unit Weight is in, and converting it would mean assuming kilograms. One limitation follows: in a model whose only mass unit is conversion based, such as pounds, the weight is now stored without a unit, and a reader may apply the model's own mass unit to it. Today that model gets no measures at all. The source unit of Weight has to be settled before that can be improved.

Callers need no adaptation. The dialog constructs IfcExport with a job name and calls ExportData, and the signature of SaveMeasures stays as it is. What users notice is in the output: corrected areas and perimeters where number and unit disagreed, and measures that appear in models where they were missing. Running the export again also repairs an area that an earlier export wrote with the wrong scale, because the update path now respects the unit stored with that quantity.

Some comments become false along the way. The overview says sizes are scaled to the model's length unit and that every method catches its exceptions. The first now holds for overall sizes and not for quantities, and the second does not hold for the private conversion code, whose exceptions reach the catch in SaveMeasures. The notes about a missing assignment or mass unit throwing also have to describe the new outcome.

Tests should pin the mixed case first: millimetre lengths, square-metre areas and a job area of 1500000 must give 1.5, both when the quantity is created and when it is updated. A second case should update a metre-labelled perimeter inside a millimetre model and expect 5 for 5000. A third should use a square-millimetre area unit, which catches a prefix that is not squared. Finally, a model without a mass unit and one without any unit assignment should each end up with all three quantities. Comparisons need a small tolerance, since dividing by a unit size can round differently from multiplying by OneMeter.

@@ -5,8 +5,9 @@
  * on. ExportData opens the model and visits every window and door. For each one whose step label
  * matches both a job item and a structure record, it sets the name, description and overall size,
  * then calls SaveProperties and SaveMeasures. Each of those runs in its own transaction. Sizes
- * from the job are in millimetres and are scaled to the model's length unit. Every method catches
- * its exceptions and logs them instead of rethrowing.
+ * from the job are in millimetres. Overall sizes are scaled to the model's length unit, while
+ * perimeter and area quantities are converted to the unit attached to each quantity. The
+ * constructor and every public method catch their exceptions and log them instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +309,84 @@
         }
 
         /// <summary>
+        /// Converts a value in metres or square metres to the given unit. If the size of the unit
+        /// cannot be determined, the value is multiplied by modelScale instead.
+        /// </summary>
+        private static double ConvertToUnit(double siValue, IfcNamedUnit unit, IfcUnitEnum unitType, double modelScale)
+        {
+            double? unitSize = GetUnitSize(unit, unitType);
+            if (unitSize.HasValue)
+                return siValue / unitSize.Value;
+
+            return siValue * modelScale;
+        }
+
+        /// <summary>
+        /// Size of a length unit in metres, or of an area unit in square metres. Returns null if
+        /// the unit is missing, is of another type, or is not based directly on an SI unit.
+        /// </summary>
+        private static double? GetUnitSize(IfcNamedUnit unit, IfcUnitEnum unitType)
+        {
+            if (unit == null || unit.UnitType != unitType)
+                return null;
+
+            double factor = 1.0;
+            IfcSIUnit siUnit = unit as IfcSIUnit;
+
+            // Units such as foot or square foot are given as a factor of another unit.
+            IfcConversionBasedUnit conversionUnit = unit as IfcConversionBasedUnit;
+            if (conversionUnit != null && conversionUnit.ConversionFactor != null)
+            {
+                IExpressValueType conversionValue = conversionUnit.ConversionFactor.ValueComponent as IExpressValueType;
+                factor = conversionValue == null ? 0.0 : Convert.ToDouble(conversionValue.Value);
+                siUnit = conversionUnit.ConversionFactor.UnitComponent as IfcSIUnit;
+            }
+
+            if (siUnit == null || siUnit.UnitType != unitType || factor <= 0.0)
+                return null;
+
+            // The prefix belongs to the metre, so for areas it is squared: MILLI with
+            // SQUARE_METRE is a square millimetre.
+            double prefix = GetPrefixFactor(siUnit.Prefix);
+            return unitType == IfcUnitEnum.AREAUNIT ? factor * prefix * prefix : factor * prefix;
+        }
+
+        /// <summary>
+        /// Multiplier of an SI prefix; a unit without a prefix has the multiplier 1.
+        /// </summary>
+        private static double GetPrefixFactor(IfcSIPrefix? prefix)
+        {
+            if (!prefix.HasValue)
+                return 1.0;
+
+            switch (prefix.Value)
+            {
+                case IfcSIPrefix.EXA: return 1e18;
+                case IfcSIPrefix.PETA: return 1e15;
+                case IfcSIPrefix.TERA: return 1e12;
+                case IfcSIPrefix.GIGA: return 1e9;
+                case IfcSIPrefix.MEGA: return 1e6;
+                case IfcSIPrefix.KILO: return 1e3;
+                case IfcSIPrefix.HECTO: return 1e2;
+                case IfcSIPrefix.DECA: return 1e1;
+                case IfcSIPrefix.DECI: return 1e-1;
+                case IfcSIPrefix.CENTI: return 1e-2;
+                case IfcSIPrefix.MILLI: return 1e-3;
+                case IfcSIPrefix.MICRO: return 1e-6;
+                case IfcSIPrefix.NANO: return 1e-9;
+                case IfcSIPrefix.PICO: return 1e-12;
+                case IfcSIPrefix.FEMTO: return 1e-15;
+                case IfcSIPrefix.ATTO: return 1e-18;
+                default: return 1.0;
+            }
+        }
+
+        /// <summary>
         /// Works like SaveProperties, but for perimeter, area and weight quantities: existing
-        /// quantities are overwritten and missing ones are created. All of it runs in one
-        /// transaction, and if anything throws, the exception is logged and nothing is committed.
+        /// quantities are overwritten and missing ones are created. Perimeter and area are
+        /// converted to the unit of the quantity; the weight is written as the job gives it. All
+        /// of it runs in one transaction, and if anything throws, the exception is logged and
+        /// nothing is committed.
         /// </summary>
         public void SaveMeasures(IfcStore ifcData, IfcObject ifcObj, StatoCommesseStruttureObj scsObj, JobItemData jobItem)
         {
@@ -322,9 +398,23 @@
                     bool Added_perimeter = false;
                     bool Added_weight = false;
 
-                    // The first unit assignment in the model is read only to give units to newly
-                    // created quantities; existing quantities keep their units.
+                    // The first unit assignment in the model gives units to newly created
+                    // quantities; existing quantities keep their units. A unit that the model does
+                    // not declare stays null, and a new quantity is then written without a unit.
                     IfcUnitAssignment modelUnits = ifcObj.Model.Instances.OfType<IIfcUnitAssignment>().FirstOrDefault() as IfcUnitAssignment;
+                    IfcNamedUnit lengthUnit = null;
+                    IfcNamedUnit areaUnit = null;
+                    IfcNamedUnit massUnit = null;
+                    if (modelUnits != null)
+                    {
+                        lengthUnit = modelUnits.LengthUnit;
+                        areaUnit = modelUnits.AreaUnit;
+                        massUnit = modelUnits.Units.OfType<IfcSIUnit>().FirstOrDefault(u => u.UnitType == IfcUnitEnum.MASSUNIT);
+                    }
+
+                    // Used only when the size of a quantity's unit cannot be determined.
+                    double lengthScale = ifcData.ModelFactors.OneMeter;
+                    double areaScale = lengthScale * lengthScale;
 
                     if (ifcObj.PhysicalSimpleQuantities.Count() > 0)
                     {
@@ -337,7 +427,9 @@
                             {                              
                                 if (((IfcQuantityLength)quantity).Name == ItemMeasures.PERIMETER)
                                 {
-                                    ((IfcQuantityLength)quantity).LengthValue = (jobItem.Perimeter / 1000.0) * ifcData.ModelFactors.OneMeter;
+                                    // The quantity's own unit wins over the model's unit.
+                                    IfcNamedUnit unit = ((IfcQuantityLength)quantity).Unit ?? lengthUnit;
+                                    ((IfcQuantityLength)quantity).LengthValue = ConvertToUnit(jobItem.Perimeter / 1000.0, unit, IfcUnitEnum.LENGTHUNIT, lengthScale);
                                     Added_perimeter = true;
                                 }
                             }
@@ -345,7 +437,8 @@
                             {
                                 if (((IfcQuantityArea)quantity).Name == ItemMeasures.AREA)
                                 {
-                                    ((IfcQuantityArea)quantity).AreaValue = (jobItem.area / 1000000.0) * ifcData.ModelFactors.OneMeter * ifcData.ModelFactors.OneMeter;
+                                    IfcNamedUnit unit = ((IfcQuantityArea)quantity).Unit ?? areaUnit;
+                                    ((IfcQuantityArea)quantity).AreaValue = ConvertToUnit(jobItem.area / 1000000.0, unit, IfcUnitEnum.AREAUNIT, areaScale);
                                     Added_area = true;
                                 }
                             }
@@ -366,11 +459,10 @@
                         {
                             qa.Name = ItemMeasures.PERIMETER;
                             qa.Description = "";
-                            // The unit is read from the model's unit assignment, so this line
-                            // throws if the model has no assignment; the catch then logs it and
-                            // none of this call's changes are committed.
-                            qa.Unit = modelUnits.LengthUnit;
-                            qa.LengthValue = (jobItem.Perimeter / 1000.0) * ifcData.ModelFactors.OneMeter;
+                            // The unit is null if the model declares no length unit; the value
+                            // then follows the model's length scale.
+                            qa.Unit = lengthUnit;
+                            qa.LengthValue = ConvertToUnit(jobItem.Perimeter / 1000.0, lengthUnit, IfcUnitEnum.LENGTHUNIT, lengthScale);
                         });
 
                         ifcObj.AddQuantity(ItemMeasures.PERIMETER, quantityPerimeter);
@@ -382,10 +474,10 @@
                         {
                             qa.Name = ItemMeasures.AREA;
                             qa.Description = "";
-                            qa.Unit = modelUnits.AreaUnit;
-                            // New area values are scaled by the square of OneMeter, a length
-                            // factor.
-                            qa.AreaValue = (jobItem.area / 1000000.0) * ifcData.ModelFactors.OneMeter * ifcData.ModelFactors.OneMeter;
+                            qa.Unit = areaUnit;
+                            // The area unit need not be the square of the length unit, so the
+                            // value is converted to the area unit itself.
+                            qa.AreaValue = ConvertToUnit(jobItem.area / 1000000.0, areaUnit, IfcUnitEnum.AREAUNIT, areaScale);
                         });
 
                         ifcObj.AddQuantity(ItemMeasures.AREA, quantityArea);
@@ -398,8 +490,8 @@
                             qa.Name = ItemMeasures.WEIGHT;
                             qa.Description = "";
                             // The unit is the first SI mass unit in the assignment. If there is
-                            // none, the index throws, and the catch logs it without committing.
-                            qa.Unit = modelUnits.Units.OfType<IfcSIUnit>().Where(u => u.UnitType == IfcUnitEnum.MASSUNIT).ToList()[0];
+                            // none, the weight is stored without a unit.
+                            qa.Unit = massUnit;
                             qa.WeightValue = jobItem.Weight;
                         });
 
